The PCA node offers only one way to move the shutter: a toggle that inverts the last cached position. If that cache is stale, a caller who wants the shutter closed can end up asking for it to open, and nothing tells the caller whether the command succeeded. Callers should be able to ask for open or closed outright, whatever the cache says, and learn whether the instrument accepted the request. The manual re-initialization also skips the shutter, so it should refresh that position too. The existing toggle must keep behaving as it does.

The only shutter command on this node is ToggleShutter, and it builds its request from ShutterOpen = !IsShutterOpen. The target is therefore never stated by the caller, but is the opposite of whatever the node last cached. That suits a button that means "the other position", but it does not suit code that needs the shutter in a known position.

The cache can lag behind the instrument. The comment on ToggleShutter says that the cached value changes only when StatusReceived or Init writes it, so a successful toggle leaves IsShutterOpen as it was until the next status arrives. During that interval, every decision based on the cached value is a guess about the hardware.

Take a concrete case: the cached IsShutterOpen is false, but the shutter has in fact just opened and no status has come in yet. A caller who wants it closed calls ToggleShutter, and the present lines send ShutterOpen = true, which is the wrong request. Checking IsShutterOpen first does not help, because it reads false and suggests that nothing needs doing. With an explicit close request, the same situation sends ShutterOpen = false, which is what the caller meant.

Two quick calls show the same weakness. With a cached false, calling ToggleShutter twice before a status arrives sends ShutterOpen = true both times, so the second call does not undo the first. With an explicit open followed by an explicit close, the instrument receives true and then false, regardless of when the status shows up.

The second gap is feedback. ToggleShutter returns void and writes a debug entry when the result is not InstrumentCommandResult.Success, so a caller cannot tell a rejected command from an accepted one. For an operation where the position matters, the caller needs that answer, so I want OpenShutter and CloseShutter to return a bool that is true only on Success. The failure is still logged at debug level, in wording that says which position was requested.

I considered making ToggleShutter query the instrument before inverting. That would narrow the window, but it would add a round trip to every toggle and change what existing callers send, and the caller would still be unable to name a target. I also considered giving ToggleShutter an optional parameter, but a toggle that takes a target position is a contradictory name. Two plainly named methods make the intent clear at the call site.

I also decide against skipping the command when the cached value already matches the requested position. The IsEnabled setter uses that kind of shortcut, since setting the current value there sends no command. For the shutter, however, it would bring back the very dependence on the cache that I want to remove: with a stale false, a close request would silently do nothing. OpenShutter and CloseShutter therefore always send, and asking for a position that the shutter already holds should probably be harmless on the instrument.

Another tempting step is to write IsShutterOpen as soon as the command succeeds. I leave that out, because Success tells me that the command was accepted, not that the shutter has finished moving. The cached property stays a report of what the instrument says, and the bool return value covers acceptance. The documentation on the new methods should state that difference, so that nobody reads true as "the shutter is now open".

ToggleShutter itself must not change from the outside. It still computes !IsShutterOpen, still sends one command and still logs "Failed toggling the shutter" on failure. The only difference is that building and sending the action moves into a small private helper, SendShutterCommand, which the explicit methods also use. The helper returns the InstrumentCommand, so each caller keeps its own log text.

The third piece is ManuallyInitialize. Its documentation says that it runs the enabled and third-party queries without the shutter query, so a caller who uses it to resynchronize the node still has an old IsShutterOpen afterwards. That matters here because ToggleShutter continues to rely on the cached value. Adding the shutter query gives callers a synchronous way to bring the cache up to date before they toggle.

Init already contains the query I need: it sends DSCCmdPCAGetToggleShutterAction, checks for Success, casts the response and assigns ShutterOpen to IsShutterOpen. I move that block into RefreshShutterState and call it from both places instead of keeping two copies. Init still runs it between the enabled and third-party queries, and a failed or unexpected reply still leaves the cached position alone without stopping the next query. In ManuallyInitialize I put it at the same point in the sequence, so both paths query in the same order.

There is a visible cost. ManuallyInitialize now blocks its caller for three commands instead of two, and it can raise a notification for IsShutterOpen. According to the comment on the status-driven properties, their private setters ignore equal values, so a refresh that returns the cached position raises nothing. This also keeps the documented rule that ManuallyInitialize notifies only when a returned value differs from the cache. Several comments name Init as the only extra writer of the shutter value, or describe ManuallyInitialize as skipping it, and those have to be corrected along with the behaviour.

On compatibility, the instrument classes construct this node with new DscPCANode(this), and the limits code casts a node to DscPCANode, so keeping the class and its constructor as they are leaves both working. The new methods live on the class itself. Code that holds only the IDscPcaNode interface will not reach them, and whether that interface should gain them is a separate decision that depends on its other users, which still has to be checked.

A test should use a fake instrument that records the commands it receives. With IsShutterOpen cached as false, CloseShutter should send ShutterOpen = false and OpenShutter should send true, each returning true on Success and false on any other result, with IsShutterOpen unchanged in every case. ToggleShutter with a cached true should still send false. For ManuallyInitialize, a successful shutter reply of true over a cached false should set IsShutterOpen and notify once, the same reply over a cached true should notify nothing, and a failed reply should keep the old value while the third-party query still goes out.

@@ -6,7 +6,8 @@
  * initialization, then queries the enabled, shutter and third-party state on a background task and
  * calls EndInit once those queries are done. The IsEnabled and UseThirdPartyPCA setters send set
  * commands and update their cached fields only on success, while ManuallyInitialize re-reads the
- * enabled and third-party settings synchronously.
+ * enabled, shutter and third-party state synchronously. OpenShutter and CloseShutter request a
+ * fixed shutter position, whereas ToggleShutter requests the opposite of the cached one.
  */
 using System.Threading.Tasks;
 using CalroVex.InstrumentMercury.Nodes;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Backing fields for the properties below. _isEnabled and _useThirdParty are written from
         /// command responses or from successful set commands. The others are written from status
-        /// messages, and _isShutterOpen is also set from Init's shutter query.
+        /// messages, and _isShutterOpen is also set from the shutter query that Init and
+        /// ManuallyInitialize send.
         /// </summary>
         private bool _isEnabled;
         private bool _isAlarmOn;
@@ -154,21 +156,9 @@
                     RaisePropertyChanged(nameof(IsAvailable));
                 }
 
-                DSCCmdPCAGetToggleShutterAction dSCCmdPCAGetToggleShutterAction = new DSCCmdPCAGetToggleShutterAction();
-
-                // The same variable is reused for the shutter and third-party replies. Each result
-                // is checked on its own, so one failed query does not stop the next.
-                dscCmdPCAGetEnabledRsp = Instrument.SendCommand(dSCCmdPCAGetToggleShutterAction);
-
-                if (dscCmdPCAGetEnabledRsp.Result == InstrumentCommandResult.Success)
-                {
-                    DSCCmdPCAGetToggleShutterResponse dSCCmdPCAGetToggleShutterResponse = dscCmdPCAGetEnabledRsp.Response as DSCCmdPCAGetToggleShutterResponse;
-
-                    if (dSCCmdPCAGetToggleShutterResponse != null)
-                    {
-                        IsShutterOpen = dSCCmdPCAGetToggleShutterResponse.ShutterOpen;
-                    }
-                }
+                // Each query's result is checked on its own, so one failed query does not stop the
+                // next.
+                RefreshShutterState();
 
                 DSCCmdPCAGetUseThirdPartyAction dSCCmdPCAGetUseThirdPartyAction = new DSCCmdPCAGetUseThirdPartyAction();
 
@@ -197,19 +187,87 @@
         }
 
         /// <summary>
+        /// Asks the instrument to open the shutter, whatever the cached IsShutterOpen value is.
+        /// </summary>
+        /// <returns>
+        /// True if the instrument accepted the command. IsShutterOpen itself changes only once the
+        /// instrument reports the new position.
+        /// </returns>
+        public bool OpenShutter()
+        {
+            return MoveShutter(true);
+        }
+
+        /// <summary>
+        /// Asks the instrument to close the shutter, whatever the cached IsShutterOpen value is.
+        /// </summary>
+        /// <returns>
+        /// True if the instrument accepted the command. IsShutterOpen itself changes only once the
+        /// instrument reports the new position.
+        /// </returns>
+        public bool CloseShutter()
+        {
+            return MoveShutter(false);
+        }
+
+        /// <summary>
+        /// Requests a fixed shutter position. The command is sent even when the cached value already
+        /// matches, because the cache may lag behind the instrument.
+        /// </summary>
+        private bool MoveShutter(bool open)
+        {
+            InstrumentCommand response = SendShutterCommand(open);
+
+            if (response.Result != InstrumentCommandResult.Success)
+            {
+                Instrument.Log.Debug($"Failed to {(open ? "open" : "close")} the shutter: {response.Result.ToString()}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the shutter set command and leaves the handling of its result to the caller.
+        /// </summary>
+        private InstrumentCommand SendShutterCommand(bool open)
+        {
+            DSCCmdPCASetToggleShutterAction dSCCmdPCASetToggleShutterAction = new DSCCmdPCASetToggleShutterAction
+            {
+                ShutterOpen = open
+            };
+
+            return Instrument.SendCommand(dSCCmdPCASetToggleShutterAction);
+        }
+
+        /// <summary>
+        /// Queries the shutter position and stores it in IsShutterOpen. A failed command or a reply
+        /// of an unexpected type leaves the cached value unchanged.
+        /// </summary>
+        private void RefreshShutterState()
+        {
+            InstrumentCommand response = Instrument.SendCommand(new DSCCmdPCAGetToggleShutterAction());
+
+            if (response.Result == InstrumentCommandResult.Success)
+            {
+                DSCCmdPCAGetToggleShutterResponse dSCCmdPCAGetToggleShutterResponse = response.Response as DSCCmdPCAGetToggleShutterResponse;
+
+                if (dSCCmdPCAGetToggleShutterResponse != null)
+                {
+                    IsShutterOpen = dSCCmdPCAGetToggleShutterResponse.ShutterOpen;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the instrument to move the shutter to the opposite of the cached IsShutterOpen
         /// value; for example, a cached true sends ShutterOpen = false. The cached value changes
-        /// only when StatusReceived or Init writes it, and a failed command is only logged at debug
-        /// level.
+        /// only when StatusReceived, Init or ManuallyInitialize writes it, and a failed command is
+        /// only logged at debug level. Use OpenShutter or CloseShutter to request a fixed position.
         /// </summary>
         public void ToggleShutter()
         {
-            DSCCmdPCASetToggleShutterAction dSCCmdPCASetToggleShutterAction = new DSCCmdPCASetToggleShutterAction
-            {
-                ShutterOpen = !IsShutterOpen
-            };
-
-            InstrumentCommand response = Instrument.SendCommand(dSCCmdPCASetToggleShutterAction);
+            InstrumentCommand response = SendShutterCommand(!IsShutterOpen);
 
             if (response.Result != InstrumentCommandResult.Success)
             {
@@ -259,7 +317,7 @@
         /// <summary>
         /// The status-driven properties from here on share one pattern: a private setter that
         /// ignores equal values and otherwise stores the value and notifies. They are written only
-        /// from StatusReceived, plus Init for IsShutterOpen.
+        /// from StatusReceived, plus RefreshShutterState for IsShutterOpen.
         /// </summary>
         public bool IsAlarmOn
         {
@@ -401,9 +459,9 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of Init's enabled and third-party queries, without StartInit,
-        /// EndInit or the shutter query. It blocks the caller's thread for both commands and,
-        /// unlike Init, raises notifications only when the returned value differs from the cache.
+        /// Synchronous counterpart of Init's enabled, shutter and third-party queries, without
+        /// StartInit or EndInit. It blocks the caller's thread for all three commands and, unlike
+        /// Init, raises notifications only when the returned value differs from the cache.
         /// </summary>
         public void ManuallyInitialize()
         {
@@ -426,6 +484,8 @@
                     }
                 }
             }
+
+            RefreshShutterState();
 
             DSCCmdPCAGetUseThirdPartyAction dSCCmdPCAGetUseThirdPartyAction = new DSCCmdPCAGetUseThirdPartyAction();
 
